The Parametry_BAZA_Ster browse form is capped at 1000 pixels wide. With a wider table, the right-hand part of the record can only be read by scrolling sideways, and then the left-hand columns slide out of view. Users should be able to read the whole current record (Program, Symbol, Opis and Uprawnienie) in one place below the table. This area is read-only, must not take focus, and shows the record as last read, blanked or saved, not text still being typed. It is empty after a delete or once the data source is released. The form may grow taller to make room.

The form takes its width from the table control: the table's width plus 10, but never more than 1000. AutoScroll covers the rest. That keeps the window manageable, but with a wide table a record is never visible as a whole. With a table width of 1200, the client width is 1000, and roughly the last 200 pixels of every row lie beyond the right edge. Scrolling to them pushes the first columns out on the left.

The data needed to solve this is already in the form. ReadRecord fills the form's own buffer, tableParametry_BAZA_Ster, through the table's static Read, and BlankRecord does the same through Blank. UpdateRecord, InsertRecord and DeleteRecord act on that same buffer. So the form holds the current record's four columns but never displays them itself.

The obvious alternative is to raise or drop the limit of 1000. That only moves the problem to smaller screens, and it widens the window for everyone whose table does not already fit. Narrowing the grid's columns would be a change to the table control and its rows, and it would cut off long values in the place where they are edited. A separate area below the table leaves the grid alone and makes the width limit harmless for reading.

I use a TableLayoutPanel with two columns: an auto-sized caption and a value that takes the remaining width. Each field gets one row. Opis looks like the free-text column, so I give it the height of three text lines and the others one. The row heights come from Font.Height plus 8 pixels for border and margins, so the pane follows whatever font the form has when it is built. At a font height of 13, a single-line row is 21 pixels and the Opis row is 47, which makes 110 for the whole pane.

The values are Labels rather than read-only text boxes. A text box can take focus when it is clicked, and leaving a grid row probably triggers work in the browse framework, such as saving the row. A label never takes focus, so the pane cannot interfere with that. The price is that text cannot be selected in the pane, which is acceptable for an area meant only for reading.

Two label settings matter for real data. AutoEllipsis marks a value that does not fit and offers the full text as a tooltip, so a very long Opis stays readable. UseMnemonic has to be off, because otherwise a value such as "A&B" is drawn as "AB" with an underlined B, and the pane would misrepresent the record.

The pane must be refreshed wherever the form's buffer gets new content as a record. After Read and after Blank, ShowDetails copies the four fields to the labels. Going through the buffer for a blank record, rather than simply emptying the labels, means that any default values set by Blank appear as well. After Update and Insert I call ShowDetails again, because the row class assigns the edited texts of Program, Symbol, Opis and Uprawnienie straight to this buffer, and the pane learns nothing of those assignments when they happen.

It follows that the pane does not track typing. If a record is read with Symbol "K1" and the user types "K2", the pane still shows "K1" until the record is saved, and then it shows "K2". I find that useful rather than a defect, since the last known state stays visible during an edit. If Update or Insert throws, ShowDetails is not reached and the pane keeps its earlier text. Whether either can fail without throwing depends on the table class and still has to be checked.

Delete and release need the opposite treatment. After Delete the buffer probably still holds the values of the removed record, so showing it again would display a record that is gone. In ReleaseSource only the source reference and the buffer's identity are reset, and nothing there visibly blanks the fields. Both therefore call ClearDetails, which empties the labels without touching the buffer. If the framework moves to a neighbouring record after a delete, its ReadRecord call fills the pane again.

For the layout, I place the pane 8 pixels below the table's Bottom and align it with the table's Left. The client width is computed exactly as before, so a 600-wide table still gives 610 and a 1200-wide one still gives 1000. In the first case the pane is 600 wide, the same as the table. In the second it starts from 990 and gives up the width of a vertical scroll bar, so with a 17-pixel bar it is 973 wide.

That deduction is needed because a horizontal scroll bar takes height from the client area, which can bring up the vertical bar too. Without it, the right edge of the pane would lie beneath that bar, and the pane itself would need sideways scrolling. The pane is still an ordinary child of the form and scrolls with it, so it is fully readable across its width at the left scroll position, which is where the form opens.

The height is the one dimension that changes. Today it is the table's height plus 26, which presumably means 13 pixels above and 13 below. The new height is the pane's Bottom plus 13. For a 400-high table, the client height goes from 426 to 544 at a font height of 13. On a low screen AutoScroll still makes everything reachable. The comments on the class and on InitializeComponent have to describe the new area and the new height.

I add the pane to Controls only after AddParkControls(6) has run. The existing controls therefore keep their order in the collection, in case the base class relies on it. The panel is a single extra child, with all the labels inside it. I write the Label and TableLayoutPanel types with their full namespace, because the KMPRuntime namespaces may well have control types with the same short names.

A test should read a record and compare all four labels with the buffer, then change Symbol in the buffer and check that the label changes only after UpdateRecord. It should also check that the labels are empty after DeleteRecord and after ReleaseSource, and that "A&B" is displayed unchanged. For the layout, table widths of 600 and 1200 should give client widths of 610 and 1000, with the pane no wider than the visible area. It is also worth checking by hand that clicking the pane leaves the focus in the grid row.

@@ -18,7 +18,8 @@
     /// columns with no filter, ordered by the custom sort or by key 1, and keeps the resulting
     /// DataEngine as Source until ReleaseSource clears it. The record overrides act directly on the
     /// form's buffer. Reading and blanking reuse the grid's static helpers, so both buffers take
-    /// the same columns.
+    /// the same columns. Below the grid, a read-only detail pane shows the four columns of the
+    /// form's buffer, so the whole record can be read even when the grid is wider than the form.
     /// </summary>
     public class Browse_Parametry_BAZA_Ster : BrowseTask
     {
@@ -27,6 +28,11 @@
         public LannoDex.TableParametry_BAZA_Ster tableParametry_BAZA_Ster = new LannoDex.TableParametry_BAZA_Ster();
         public DataEngine DataSourcetableParametry_BAZA_Ster;
         private Browse_Parametry_BAZA_SterTable TableBrowse_Parametry_BAZA_Ster;
+        private System.Windows.Forms.TableLayoutPanel detailPane;
+        private System.Windows.Forms.Label detailProgram;
+        private System.Windows.Forms.Label detailSymbol;
+        private System.Windows.Forms.Label detailOpis;
+        private System.Windows.Forms.Label detailUprawnienie;
 
         public Browse_Parametry_BAZA_Ster(iBrows_1_89_OK parentControl)
         {
@@ -84,11 +90,13 @@
             // This uses the table control's static Read, so this buffer is filled with the same
             // identity and four columns as the rows' buffer.
             Browse_Parametry_BAZA_SterTable.Read(tableParametry_BAZA_Ster, cr);
+            ShowDetails();
         }
 
         protected override void BlankRecord()
         {
             Browse_Parametry_BAZA_SterTable.Blank(tableParametry_BAZA_Ster);
+            ShowDetails();
         }
 
         protected override bool IsDirty()
@@ -104,16 +112,21 @@
         protected override void UpdateRecord()
         {
             tableParametry_BAZA_Ster.Update();
+            // The rows write edited values straight into the buffer, so the pane catches up here.
+            ShowDetails();
         }
 
         protected override void InsertRecord()
         {
             tableParametry_BAZA_Ster.Insert();
+            ShowDetails();
         }
 
         protected override void DeleteRecord()
         {
             tableParametry_BAZA_Ster.Delete();
+            // The buffer may still hold the deleted values, so the pane is emptied, not refreshed.
+            ClearDetails();
         }
 
         protected override void ReleaseSource()
@@ -122,12 +135,35 @@
             // identity is cleared as in ResetIdentity.
             DataSourcetableParametry_BAZA_Ster = null;
             tableParametry_BAZA_Ster.ResetIdentity();
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Copies the four columns of the form's buffer to the detail pane.
+        /// </summary>
+        private void ShowDetails()
+        {
+            detailProgram.Text = tableParametry_BAZA_Ster.Program;
+            detailSymbol.Text = tableParametry_BAZA_Ster.Symbol;
+            detailOpis.Text = tableParametry_BAZA_Ster.Opis;
+            detailUprawnienie.Text = tableParametry_BAZA_Ster.Uprawnienie;
+        }
+
+        /// <summary>
+        /// Empties the detail pane and leaves the form's buffer as it is.
+        /// </summary>
+        private void ClearDetails()
+        {
+            detailProgram.Text = "";
+            detailSymbol.Text = "";
+            detailOpis.Text = "";
+            detailUprawnienie.Text = "";
         }
 
         /// <summary>
         /// Sizes the form around the table control. The width is the table's width plus 10, capped
-        /// at 1000, so a 1200-wide table gives 1000 and AutoScroll adds a scroll bar. The height is
-        /// the table's height plus 26.
+        /// at 1000, so a 1200-wide table gives 1000 and AutoScroll adds a scroll bar. The height
+        /// takes in the table, the detail pane below it and a margin of 13 under the pane.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,7 +175,11 @@
             AddParkControls(6);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Parametry_BAZA_Ster.Width + 10, 1000), TableBrowse_Parametry_BAZA_Ster.Height + 26);
+            int clientWidth = System.Math.Min(TableBrowse_Parametry_BAZA_Ster.Width + 10, 1000);
+            BuildDetailPane(clientWidth);
+            // The pane is added after the park controls, so the earlier controls keep their order.
+            Controls.Add(detailPane);
+            ClientSize = new System.Drawing.Size(clientWidth, detailPane.Bottom + 13);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Parametry_BAZA_Ster";
             ShowInTaskbar = false;
@@ -148,5 +188,57 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates the detail pane under the table control, with one row for each column.
+        /// </summary>
+        private void BuildDetailPane(int clientWidth)
+        {
+            int paneWidth = clientWidth - 10;
+            // When the table is wider than the form, a vertical scroll bar can appear as well; the
+            // pane leaves room for it.
+            if (TableBrowse_Parametry_BAZA_Ster.Width > paneWidth)
+                paneWidth -= SystemInformation.VerticalScrollBarWidth;
+            detailPane = new System.Windows.Forms.TableLayoutPanel();
+            detailPane.Name = "detailPane";
+            detailPane.Location = new System.Drawing.Point(TableBrowse_Parametry_BAZA_Ster.Left, TableBrowse_Parametry_BAZA_Ster.Bottom + 8);
+            detailPane.Size = new System.Drawing.Size(paneWidth, 0);
+            detailPane.ColumnCount = 2;
+            detailPane.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            detailPane.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            detailProgram = AddDetail("Program", 1);
+            detailSymbol = AddDetail("Symbol", 1);
+            detailOpis = AddDetail("Opis", 3);
+            detailUprawnienie = AddDetail("Uprawnienie", 1);
+        }
+
+        /// <summary>
+        /// Adds a caption and a value label as the next row of the detail pane, high enough for the
+        /// given number of text lines, and returns the value label. Labels never take the focus.
+        /// </summary>
+        private System.Windows.Forms.Label AddDetail(string caption, int lines)
+        {
+            int rowHeight = Font.Height * lines + 8;
+            int row = detailPane.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+            detailPane.RowCount = row + 1;
+            detailPane.Height += rowHeight;
+
+            System.Windows.Forms.Label captionLabel = new System.Windows.Forms.Label();
+            captionLabel.AutoSize = true;
+            captionLabel.Margin = new Padding(0, 3, 6, 0);
+            captionLabel.Text = caption;
+            detailPane.Controls.Add(captionLabel, 0, row);
+
+            System.Windows.Forms.Label valueLabel = new System.Windows.Forms.Label();
+            valueLabel.AutoSize = false;
+            valueLabel.AutoEllipsis = true;
+            valueLabel.BorderStyle = BorderStyle.Fixed3D;
+            valueLabel.Dock = DockStyle.Fill;
+            valueLabel.Margin = new Padding(0, 1, 0, 1);
+            // An ampersand in the data must be shown as it is, not as an access key.
+            valueLabel.UseMnemonic = false;
+            detailPane.Controls.Add(valueLabel, 1, row);
+            return valueLabel;
+        }
     }
 }
